When a scripted step inside Telas throws, that failure is not what the test reports. The step already counts as done once it is posted, its window can stay open until the 60-second limit, and the run may still satisfy the closing check. An error thrown by the action itself is also lost whenever steps are missing, because the step-count mismatch replaces it. A failing customer test should show the first real error, promptly, with the open windows closed and no later steps run. Scripts that never reach all their steps must still fail.

Telas drives modal windows from a timer. Each tick looks at the top form, compares its type with the expected one, takes the step with `byPassos[proximo++].Passo` and hands it to the form through `topo.BeginInvoke(passo, topo)`. The index moves before the step runs, and nothing records how the step ended. The closing check in the finally block compares `byPassos.Length` with that same index.

So the check answers the wrong question. It proves that every step was posted, while the comment above it claims that every step ran. A step that throws halfway has been counted already, and so has one posted to a window that goes away before its message is handled. For either of them, the count alone reports a complete script.

The exception itself has nowhere useful to go. The step runs as a posted callback, so its error surfaces in whichever message loop is pumping, not in the code that called Telas. What happens next probably depends on how Windows Forms is set up to treat thread exceptions in the test run: a dialog, a handler or a crash. None of these gives the test a plain failure carrying the step's own message and stack.

There is a second way to lose an error. `Assert.Equal` sits inside the finally block, so it also executes while an exception from `Dialogos.Responder` is on its way out. If steps are still pending at that moment, the assertion throws, and its exception replaces the one in flight. The reader then sees two unequal numbers where the real cause should be.

Two small inputs make this concrete. Take two steps where the second throws `InvalidOperationException`. Today `proximo` reaches 2, the check compares 2 with 2 and is satisfied, and the windows wait for someone to close them, in the worst case until the limit of 60 seconds. With the new lines the wrapper stores the exception, the following ticks close the windows, and Telas throws that same `InvalidOperationException`.

Now take an action that throws at once with one step pending. Today the finally block compares 1 with 0 and the test reports that mismatch. With the new lines the finally block only stops and disposes the timer, so the action's exception leaves Telas untouched, provided `Dialogos.Responder` lets exceptions from its action through. It probably does, and that is worth confirming when the new cases first run.

I wrap the posted call in a small delegate. It runs the step and then increments `concluidos`; if the step throws, it keeps the exception in `falha`. `proximo` stays as the index that prevents the same step from being posted twice, because advancing it before posting is right for that purpose. Splitting the two meanings into two variables is the heart of the fix. Moving the increment of `proximo` after the step would be wrong: a step that opens a modal window does not return until that window closes, so the next step could never be chosen.

Counting completions is safe for nested windows for the same reason. Every step runs on the stack of a message loop that the action started, on the same thread. When the action returns, all those frames have returned too, including an outer step that waited for an inner window. The outer step therefore finishes later than the inner one, but always before `concluidos` is compared.

Only the first failure is kept. Once an inner step fails and its window is closed under it, the outer step resumes with its work half done and may well throw as well. That second error is a consequence and would mislead, so the wrapper stores an exception only while `falha` is still null. The same reasoning covers the action: if it throws after a step has failed, the filtered catch drops that error and the step's one comes out. When no step has failed, the filter does not match and the action's error propagates as it should.

After a failure the script must stop. The existing close on timeout already unwinds the chain of windows one per tick and spares `FrmPrincipal`, so I let the same branch act as soon as `falha` is set. The guard below it also returns when there is a failure; otherwise a later step could run against a half-finished screen and hide the state that led to the error. With ticks every 100 ms, this unwinding takes moments, not a minute.

One limit remains. A window that cancels its own closing would keep its modal loop alive, and the ticks would go on asking it to close. The timeout branch behaves that way today, and forcing disposal of a modal form would be a riskier habit to introduce here. I leave it alone, since the need is for errors to be reported, not for a stronger way to tear windows down.

For the rethrow I use `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices`. A bare `throw falha` would reset the stack trace to Telas and lose the line in the step that failed, which is the most useful part. Wrapping it in another exception would keep the trace but change the type, and assertion failures raised inside steps read best when they arrive as themselves.

The alternative of subscribing to `Application.ThreadException` inside Telas is less attractive. It is global state, it would have to be unsubscribed carefully, and it could interfere with whatever the application or the dialog helper sets. It would also leave the posted-but-never-run case uncounted. A local try around the step has none of those costs.

The new behaviour deserves direct cases, using plain forms so that no customer screen takes part. One fails in an inner window while both the outer step and the action throw afterwards, and expects the inner message and no later step. One has the action throw with a step pending. One has an action that opens nothing and must still fail on the count, so the check is not weakened. The last runs two nested windows successfully and pins the order in which the outer step starts, the inner one runs and the outer one ends. I leave out a case for the time limit, because it would have to wait the full minute.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CentralDranolixCS.net;
@@ -71,6 +72,8 @@
         /// <summary>
         /// Runs byAcao answering its message boxes with Yes; each step runs once on its form when that form has come up
         /// on top (the modal windows the code opens one inside another), in order. Gives back the message texts.
+        /// The first step that throws stops the script: the windows still open are closed and its exception comes
+        /// out of this call, ahead of any error that follows from it.
         /// </summary>
         static List<string> Telas(Action byAcao, params (Type Tipo, Action<Form> Passo)[] byPassos)
         {
@@ -79,6 +82,11 @@
             // Deadline shared by all steps: after 60 seconds every tick closes the top window
             // other than the main one, unwinding the modal chain.
             DateTime limite = DateTime.Now.AddSeconds(60);
+            // Steps that reached their end. A step is posted before it runs, so proximo cannot
+            // tell whether it finished.
+            int concluidos = 0;
+            // First exception thrown by a step; whatever fails after it is only a consequence.
+            Exception falha = null;
             // A WinForms timer ticks on the UI thread, including while a modal loop opened by
             // byAcao is running, which is what lets the steps reach nested windows.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -88,10 +96,12 @@
                 // newest; message-box windows are skipped because Dialogos.Responder answers
                 // those.
                 Form topo = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name != "MessageBoxForm");
-                // A step that never comes closes the windows left open, so the test fails instead of hanging.
-                if (DateTime.Now > limite && topo != null && !(topo is FrmPrincipal)) { topo.Close(); return; }
-                // Once every step has run, ticks do nothing except the timeout close above.
-                if (proximo >= byPassos.Length) return;
+                // A step that failed or never comes closes the windows left open, one per tick, so the test fails
+                // instead of hanging.
+                if ((falha != null || DateTime.Now > limite) && topo != null && !(topo is FrmPrincipal)) { topo.Close(); return; }
+                // Once every step was posted, or one of them failed, ticks do nothing except the
+                // close above.
+                if (falha != null || proximo >= byPassos.Length) return;
                 // The type must match exactly, so a step typed as Form only matches a plain Form
                 // built in code, such as the input box of "Corrigir". Any other form on top just
                 // waits for a later tick.
@@ -100,13 +110,27 @@
                 Action<Form> passo = byPassos[proximo++].Passo;
                 // proximo was advanced before posting, so a later tick that still sees this form
                 // on top does not run the same step again.
-                topo.BeginInvoke(passo, topo);
+                topo.BeginInvoke((Action)(() =>
+                {
+                    // Caught here because an exception in a posted call would go to the message
+                    // loop and not to the test.
+                    try { passo(topo); concluidos++; }
+                    catch (Exception erro) { if (falha == null) falha = erro; }
+                }));
             };
             timer.Start();
-            // Message boxes are answered Yes. The finally block asserts that every step ran, so a
-            // window that never appeared fails the test even when the action returned normally.
-            try { return Dialogos.Responder(byAcao, DialogResult.Yes); }
-            finally { timer.Stop(); timer.Dispose(); Assert.Equal(byPassos.Length, proximo); }
+            List<string> textos = null;
+            // Message boxes are answered Yes.
+            try { textos = Dialogos.Responder(byAcao, DialogResult.Yes); }
+            // After a failed step, an error of the action comes from its windows being closed.
+            catch (Exception) when (falha != null) { }
+            finally { timer.Stop(); timer.Dispose(); }
+            // Rethrown with the stack trace of the step.
+            if (falha != null) ExceptionDispatchInfo.Capture(falha).Throw();
+            // A window that never appeared fails the test even when the action returned normally.
+            // Outside the finally block, so it cannot replace an exception of the action.
+            Assert.Equal(byPassos.Length, concluidos);
+            return textos;
         }
 
         /// <summary>A new person through the form as FrmListaCliente's "Novo" opens it, saved; gives the code.</summary>
@@ -508,5 +532,61 @@
             brasil.Close();
             frm.Close();
         }
+
+        /// <summary>A second window type, so a step can tell the inner window from the plain Form under it.</summary>
+        sealed class JanelaInterna : Form { }
+
+        /// <summary>Opens the window as a modal one and disposes it when it closes.</summary>
+        static void Abrir(Form byForm) { using (byForm) byForm.ShowDialog(); }
+
+        [Fact]
+        public void FalhaDeUmPassoSaiDeTelasEInterrompeOsSeguintes()
+        {
+            Entrar();
+            bool seguinte = false;
+            // The inner step fails first; the outer step and the action then fail as a result, and
+            // neither may take its place.
+            InvalidOperationException erro = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Telas(() => { Abrir(new Form()); throw new InvalidOperationException("ACAO"); },
+                    (typeof(Form), f => { Abrir(new JanelaInterna()); throw new InvalidOperationException("PASSO DE FORA"); }),
+                    (typeof(JanelaInterna), f => throw new InvalidOperationException("PASSO DE DENTRO")),
+                    (typeof(Form), f => { seguinte = true; f.Close(); }));
+            });
+            Assert.Equal("PASSO DE DENTRO", erro.Message);
+            // The outer window was on top again after the failure, but its next step must not run.
+            Assert.False(seguinte);
+        }
+
+        [Fact]
+        public void ErroDaAcaoNaoFicaEscondidoPelosPassosQueFaltaram()
+        {
+            Entrar();
+            InvalidOperationException erro = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Telas(() => throw new InvalidOperationException("ACAO"), (typeof(JanelaInterna), f => f.Close()));
+            });
+            Assert.Equal("ACAO", erro.Message);
+        }
+
+        [Fact]
+        public void PassoQueNaoAconteceReprovaOTeste()
+        {
+            Entrar();
+            // The action opens no window, so the only step never runs.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => { Telas(() => { }, (typeof(JanelaInterna), f => f.Close())); });
+        }
+
+        [Fact]
+        public void PassosEmJanelasAninhadasTerminamTodos()
+        {
+            Entrar();
+            List<string> ordem = new List<string>();
+            // The outer step only ends after the inner one, and both count as finished.
+            Telas(() => Abrir(new Form()),
+                (typeof(Form), f => { ordem.Add("fora"); Abrir(new JanelaInterna()); ordem.Add("volta"); f.Close(); }),
+                (typeof(JanelaInterna), f => { ordem.Add("dentro"); f.Close(); }));
+            Assert.Equal(new[] { "fora", "dentro", "volta" }, ordem);
+        }
     }
 }
